ONVIF preset, PTZ and reboot requests leave no record of their own in the caller's trace. When one fails, the camera's original exception is swapped for a translated one, and the trace does not say which operation was running or which port was used. Each request should report its start and its outcome, including the original error, so camera problems can be diagnosed. Results and exceptions stay the same.

Both DoOnvifRequest overloads take a trace delegate, but they only hand it to OnvifCameraConfigurator and never write to it themselves. The configurator probably traces some of its own work, yet the facts known here are lost: which operation was asked for, which endpoint was built, and how the request ended. The worst spot is the catch block. It receives an OnvifCameraException and immediately throws whatever OnvifExceptionsTranslator.Translate returns. Whether the translated exception keeps the first one inside it still has to be checked, so this is the safest moment to record the original.

I trace inside the helper and not in each public method, because the endpoint and the untranslated exception exist only here. For the operation name I add an optional last parameter filled by CallerMemberName, so the existing calls compile as they are and the preset, PTZ and reboot methods name themselves. The attribute is written with its full namespace, which avoids touching the imports. Folding the two overloads into one would remove the duplication, but that is a separate refactoring, so both get the same treatment.

The endpoint text uses uri.Host and uri.Port. Printing the whole URI would hide the port when it is the http default, and the fallback to 80 is exactly what someone needs to notice. Take AcquirePresetsAsync with PortOnvif null: today the helper writes nothing. Afterwards it writes a line saying that the ONVIF request AcquirePresetsAsync to that host with :80 started, then one saying it completed. With PortOnvif 8080 the same lines end the endpoint in :8080. If the camera call throws an OnvifCameraException, the second line says failed and carries the full exception text, and the caller still receives the translated exception. The login and password never enter the messages.

Other exceptions pass through untranslated today, and that has to hold. Without a line for them, though, a started request would seem to hang in the trace. A second catch therefore writes the exception type and message and rethrows with a bare throw, keeping the same exception object. I word it as "ended with" and not "failed", since cancellation takes this path too. A failure while constructing the configurator happens before the started line, so it leaves no unfinished pair. I call the delegate with a null-conditional, because the helper does not dereference trace today and should not begin to require it.

After ConfigureAwait(false) the outcome line may be written on a pool thread. The PTZ view model passes _traceSystem.Trace, which probably copes with that already, but it is worth checking. A test should pin down the started and completed pair for both overloads, port 80 when PortOnvif is null, the original exception text traced while the translated one is thrown, and a cancelled request that still surfaces as the same OperationCanceledException.

@@ -546,30 +546,43 @@
         /// UriBuilder defaults to the http scheme, and a missing ONVIF port becomes 80: with
         /// PortOnvif null the URI uses port 80, and with PortOnvif 8080 it uses 8080. An
         /// OnvifCameraException is replaced by the exception OnvifExceptionsTranslator returns; any
-        /// other exception passes through unchanged.
+        /// other exception passes through unchanged. The start and the outcome of the request are
+        /// traced under requestName, which defaults to the name of the calling method; a camera
+        /// exception is traced before it is translated.
         /// </summary>
         private async Task<TResponse> DoOnvifRequest<TResponse>(Func<OnvifCameraConfigurator, CancellationToken, Task<TResponse>> requestAction,
                                                                 OnvifConnectionPointSettings connectionPoint,
                                                                 Action<string> trace,
-                                                                CancellationToken cancellationToken)
+                                                                CancellationToken cancellationToken,
+                                                                [System.Runtime.CompilerServices.CallerMemberName] string requestName = null)
         {
             var builder = new UriBuilder { Host = connectionPoint.IP, Port = connectionPoint.PortOnvif ?? 80 };
             var uri = builder.Uri;
             var netCredentials = new NetworkCredential(connectionPoint.Login, connectionPoint.Password);
+            var request = $"ONVIF request {requestName} to {uri.Host}:{uri.Port}";
 
             using (var onvifConfig = new OnvifCameraConfigurator(TelreRexChannel, uri, netCredentials, trace))
             {
+                trace?.Invoke($"{request} started");
                 try
                 {
                     // ConfigureAwait(false) lets the continuation, including disposal of the
                     // configurator, run on any thread rather than on the caller's synchronization
                     // context.
-                    return await requestAction(onvifConfig, cancellationToken)
+                    var response = await requestAction(onvifConfig, cancellationToken)
                                     .ConfigureAwait(continueOnCapturedContext: false);
+                    trace?.Invoke($"{request} completed");
+                    return response;
                 }
                 catch (OnvifCameraException ex)
                 {
+                    trace?.Invoke($"{request} failed: {ex}");
                     throw OnvifExceptionsTranslator.Translate(ex);
+                }
+                catch (Exception ex)
+                {
+                    trace?.Invoke($"{request} ended with {ex.GetType().Name}: {ex.Message}");
+                    throw;
                 }
             }
         }
@@ -582,22 +595,32 @@
         private async Task DoOnvifRequest(Func<OnvifCameraConfigurator, CancellationToken, Task> requestAction,
                                                                             OnvifConnectionPointSettings connectionPoint,
                                                                             Action<string> trace,
-                                                                            CancellationToken cancellationToken)
+                                                                            CancellationToken cancellationToken,
+                                                                            [System.Runtime.CompilerServices.CallerMemberName] string requestName = null)
         {
             var builder = new UriBuilder { Host = connectionPoint.IP, Port = connectionPoint.PortOnvif ?? 80 };
             var uri = builder.Uri;
             var netCredentials = new NetworkCredential(connectionPoint.Login, connectionPoint.Password);
+            var request = $"ONVIF request {requestName} to {uri.Host}:{uri.Port}";
 
             using (var onvifConfig = new OnvifCameraConfigurator(TelreRexChannel, uri, netCredentials, trace))
             {
+                trace?.Invoke($"{request} started");
                 try
                 {
                     await requestAction(onvifConfig, cancellationToken)
                             .ConfigureAwait(continueOnCapturedContext: false);
+                    trace?.Invoke($"{request} completed");
                 }
                 catch (OnvifCameraException ex)
                 {
+                    trace?.Invoke($"{request} failed: {ex}");
                     throw OnvifExceptionsTranslator.Translate(ex);
+                }
+                catch (Exception ex)
+                {
+                    trace?.Invoke($"{request} ended with {ex.GetType().Name}: {ex.Message}");
+                    throw;
                 }
             }
         }
